The export-complete dialog is a fixed size and its message box never wraps, so a long export or backup file name is cut off at the right edge. The user cannot read the full backup name they need for undoing the deletion. The dialog should widen to show every line in full.

After the designer setup, the public constructor fills the designer template with the bare export and backup file names and does nothing else. The message control is a NoWordwrapMultilineTextBox. It is about 719 pixels wide, sits inside a FixedDialog form with a client width of 789, and has no border. When a file name line is wider than the box, its end is clipped, and the user cannot resize the window to see it. The backup name is the one thing the user must copy or find again to undo the deletion, so losing its tail defeats the point of the dialog.

Wrapping is not an option here, because the control is specifically a no-wordwrap text box and a file name broken mid-way is confusing. Shrinking the font would make the short lines harder to read. The designer already anchors message to Top, Left and Right, so widening the form widens the text box with it. That makes enlarging the client width the smallest fix.

Once the text is formatted, I measure each entry of message.Lines with TextRenderer.MeasureText using the box's own font, plus a small margin for the text box's internal padding. If the widest line exceeds message.ClientSize.Width, I grow ClientSize by the difference. I also move btnOK right by half of it, so the button stays roughly centred, since it is only anchored top-left. When everything already fits, the difference is zero or negative and nothing moves, so short names look exactly as they do today. The Japanese template lines are fixed and well under the width, so only the file name lines can trigger growth. The height is untouched because the line count never changes. The message text itself is unchanged, so anything reading message.Text still sees the same string. A test could check that the dialog's ClientSize.Width stays 789 for short names and grows past it for a long backup name.

For example, with "a.csv" and "a_backup.csv" the widest line is a template line. The dialog stays 789 wide and the button stays at x 326. With a backup name of a hundred or so characters, that line measures wider than 719 pixels at 12pt and is clipped today. With the change, the form widens by the overflow, the text box follows through its anchor, and the full name is visible.

@@ -38,11 +38,32 @@
         {
             // Only bare file names are inserted, so "exports\a.csv" becomes "a.csv".
             message.Text = string.Format(message.Text, Path.GetFileName(export), Path.GetFileName(backup));
+            FitWidthToMessage();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Widens the dialog so that no line of the message (e.g. a long file name) is clipped,
+        /// because the message box never wraps.
+        /// </summary>
+        private void FitWidthToMessage()
+        {
+            int widest = 0;
+            foreach (string line in message.Lines)
+            {
+                widest = Math.Max(widest, TextRenderer.MeasureText(line, message.Font).Width);
+            }
+            int extra = widest + 8 - message.ClientSize.Width;
+            if (extra > 0)
+            {
+                // message is anchored Left|Right, so it widens together with the form.
+                ClientSize = new Size(ClientSize.Width + extra, ClientSize.Height);
+                btnOK.Left += extra / 2;
+            }
         }
 
         /// <summary>
